Picking up a weapon and a coin item so that their boosts overlap leaves the screen and music out of step with the game. Both countdowns write the same time circle, so the number jumps between the two timers. Whichever boost ends first hides the circle and brings back the stage music, even though the other boost is still running and still paying coins or extra damage. Picking up a coin during a weapon boost also replaces the weapon music. The timer and music should always follow the boost that is still active, and return to normal only when neither is.

The two fly-item boosts run as separate MEC coroutines, CountDown_Weapon and CountDown_Coin, each tagged so a second pickup of the same kind restarts its own timer. Their effects are independent: CurrHitPower multiplies by weapon_level while remain_weapon_time is above zero, and OnTouchStart adds curr_coin_power coins while remain_coin_time is above zero. Nothing stops both from being active at once, because Show_RandomFlyItem_Or_Not keeps launching items on its repeating invoke and OnFlyItemClick accepts either tag at any time.

The presentation does not handle that overlap. There is one fly_item_time_circle and one fly_item_time_label, and each coroutine treats them as its own. Every second, each loop calls fly_item_time_circle.Play("run") and writes its own remaining time into the label. When its loop ends, each coroutine calls fly_item_time_circle.Stop(), deactivates the circle's game object, and plays stage_musics[stage_id - 1] as background music. None of that looks at the other timer.

Here is an example with a configured weapon time and coin time of 10 each. The weapon is picked up at t = 0 and the coin at about t = 4. From t = 4 the label is overwritten by both coroutines in the same second, one writing 6, 5, 4 and the other 10, 9, 8, so it shows whichever ran last. OnFlyItemClick calls coin_music.PlayBackground at the coin pickup, which replaces the weapon music while taps still hit at weapon power. At about t = 10 the weapon loop ends. It hides the circle and starts the stage music. For the next four seconds every tap still earns coins, but the timer is gone (the label probably goes with it, or else it keeps a stale number) and the music says the boost is over. When the coin loop ends it hides an already hidden circle and plays the stage music again.

The root cause is that the shared display and the background music are decided per coroutine, when they depend on both timers together. The fix is to make one place decide them from both remain_weapon_time and remain_coin_time, and to have both coroutines call it instead of touching the circle and music directly.

I need a rule for which boost the shared circle shows when both run. The file already has one: ShowHitFx checks remain_weapon_time first and only then remain_coin_time, so the weapon's label and particles win while both are active. I'll use the same precedence for the time circle and the music. The circle shows the weapon's seconds while the weapon runs, and the coin's seconds otherwise. It stays active and playing "run" while either timer is above zero, and stops and hides only when both are zero. The music is weapon music while the weapon runs, coin music while only the coin runs, and the stage music when neither does. I considered showing the larger of the two times, but that would disagree with the hit effects the player sees on every tap, and the music would then need its own separate rule.

A new private method, RefreshFlyItemTimeCircle, holds the circle logic. It replaces both the Play/label pair inside each loop and the Stop/SetActive(false) pair after each loop. The explicit SetActive(true) before each loop goes too, because the first refresh inside the loop activates the circle whenever time remains. A second method, PlayFlyItemMusic, replaces the unconditional stage music line at the end of both coroutines. By the time either loop exits its own timer is already zero, so each method sees only the other boost and switches to it if it is still running. Each coroutine still manages its own title image, its own fx background and, for the coin, LevelUpButton.RefreshLevelUpIconAll, because those are not shared.

The pickup path needs one adjustment. OnFlyItemClick still plays weapon_music on a weapon pickup, which matches the precedence rule in every case. On a coin pickup it now plays coin_music only when no weapon boost is running, so a coin caught during a weapon boost no longer replaces the weapon music. I deliberately do not route the pickup through PlayFlyItemMusic, because that would call weapon_music.PlayBackground again and probably restart a track that is already playing. The pickup sound from MusicPlayer.PlayClip and the restart of the coin countdown stay as they are.

Under the new code, the same example plays out as follows. From t = 0 to about t = 10 the circle shows the weapon's seconds, 10 down to 1, and the weapon music keeps playing after the coin pickup. Both coroutines may call the refresh in the same second, but they write the same value, so the label no longer jumps. At about t = 10 the weapon loop ends with remain_weapon_time at 0. The refresh then shows the coin's remaining seconds, roughly 4, and PlayFlyItemMusic switches to coin music. At about t = 14 the coin loop ends, both timers are zero, the circle stops and hides, and the stage music returns.

With a single boost the behaviour is as before. The circle is active with "run" playing and the label counts down the same values, and at the end the circle hides and the stage music plays, because the other timer is zero. Picking up the same kind again still kills and restarts its tagged coroutine, and the first refresh of the new run puts the full time back on the label.

The break sequence is not affected. Stop_FlyItem kills both tagged coroutines and zeroes both timers, so neither tail runs. OnEggHitFinished and GameStart already hide the circle themselves, and StartBreakEgg sets its own background sound. DisableHandler's kill-all likewise stops both coroutines before any refresh could run. Rounding is not a concern: the timers are floats loaded from integer config values and decremented by exactly 1, so they land on 0 and ToString prints the same whole numbers as today.

Tests should pin down three scenarios: overlapping boosts where the weapon ends first, overlapping boosts where the coin ends first, and a single boost. In the overlapping cases, check that the circle stays active until the later boost ends, that the label follows the weapon while it runs and then the coin, and that the music is weapon, then coin, then stage in the first case, and weapon then stage in the second. For a single coin boost, check that the level-up icons still refresh when it ends. The doc comments on both coroutines need updating, since they currently say each countdown simply brings back the stage music when it ends.

@@ -799,7 +799,10 @@
 			Timing.KillCoroutines("CountDown_Coin");
 			Timing.RunCoroutine(CountDown_Coin(), "CountDown_Coin");
 
-			coin_music.PlayBackground(true);
+			// A running weapon boost keeps its music, as it also keeps precedence in ShowHitFx.
+			// PlayFlyItemMusic switches to coin music when the weapon boost ends.
+			if (remain_weapon_time <= 0)
+				coin_music.PlayBackground(true);
 		}
 
 		// The tutorial flag is stored once, on the first pickup, and then hides both fingers.
@@ -814,8 +817,10 @@
 
 	/// <summary>
 	/// Counts down in whole seconds, so a configured 10 shows 10 down to 1 and ends after about 10
-	/// s. The coin countdown uses the same circle and label. When the countdown ends, the stage
-	/// music returns.
+	/// s. The coin countdown shares the circle, label and background music, so both countdowns go
+	/// through RefreshFlyItemTimeCircle and PlayFlyItemMusic, which look at both timers. When this
+	/// countdown ends, a still running coin boost takes over the circle and music; otherwise the
+	/// stage music returns.
 	/// </summary>
 	private IEnumerator<float> CountDown_Weapon()
 	{
@@ -823,15 +828,12 @@
 		// Flashes the title toward red over 6 loops of 0.5 s.
 		weapon_title_image.DOColor(Color.red, 0.5f).SetLoops(6);
 
-		fly_item_time_circle.gameObject.SetActive(true);
-
 		weapon_fx_background.SetActive(true);
 		weapon_fx_background_msg_label.text = string.Format(Loc.Get("weapon_fx_msg").Replace(@"\n", "\n"), weapon_level);
 
 		while (remain_weapon_time > 0)
 		{
-			fly_item_time_circle.Play("run");
-			fly_item_time_label.text = remain_weapon_time.ToString();
+			RefreshFlyItemTimeCircle();
 			yield return Timing.WaitForSeconds(1);
 			remain_weapon_time--;
 		}
@@ -841,30 +843,26 @@
 		weapon_title_image.gameObject.SetActive(false);
 		weapon_title_image.color = Color.white;
 
-		fly_item_time_circle.Stop();
-		fly_item_time_circle.gameObject.SetActive(false);
-
-		stage_musics[stage_id - 1].PlayBackground(true);
-	}
-
-	/// <summary>
-	/// Mirrors CountDown_Weapon for the coin boost. At the end it also refreshes the level-up
-	/// icons, since coins have been added.
+		RefreshFlyItemTimeCircle();
+		PlayFlyItemMusic();
+	}
+
+	/// <summary>
+	/// Mirrors CountDown_Weapon for the coin boost. While a weapon boost also runs, the shared
+	/// circle and music follow the weapon. At the end it also refreshes the level-up icons, since
+	/// coins have been added.
 	/// </summary>
 	private IEnumerator<float> CountDown_Coin()
 	{
 		coin_title_image.gameObject.SetActive(true);
 		coin_title_image.DOColor(Color.blue, 0.5f).SetLoops(6);
 
-		fly_item_time_circle.gameObject.SetActive(true);
-
 		coin_fx_background.SetActive(true);
 		coin_fx_background_msg_label.text = Loc.Get("coin_fx_msg").Replace(@"\n", "\n");
 
 		while (remain_coin_time > 0)
 		{
-			fly_item_time_circle.Play("run");
-			fly_item_time_label.text = remain_coin_time.ToString();
+			RefreshFlyItemTimeCircle();
 			yield return Timing.WaitForSeconds(1);
 			remain_coin_time--;
 		}
@@ -874,12 +872,45 @@
 		coin_title_image.gameObject.SetActive(false);
 		coin_title_image.color = Color.white;
 
-		fly_item_time_circle.Stop();
-		fly_item_time_circle.gameObject.SetActive(false);
-
-		stage_musics[stage_id - 1].PlayBackground(true);
+		RefreshFlyItemTimeCircle();
+		PlayFlyItemMusic();
 
 		LevelUpButton.RefreshLevelUpIconAll();
+	}
+
+	/// <summary>
+	/// Both boosts share one time circle and label. The weapon time is shown while the weapon boost
+	/// runs, the same precedence ShowHitFx uses, and the coin time otherwise. The circle stops and
+	/// hides only when neither boost has time left.
+	/// </summary>
+	private void RefreshFlyItemTimeCircle()
+	{
+		float shown_time = remain_weapon_time > 0 ? remain_weapon_time : remain_coin_time;
+		if (shown_time > 0)
+		{
+			fly_item_time_circle.gameObject.SetActive(true);
+			fly_item_time_circle.Play("run");
+			fly_item_time_label.text = shown_time.ToString();
+		}
+		else
+		{
+			fly_item_time_circle.Stop();
+			fly_item_time_circle.gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Chooses the background music from both timers with the same precedence: weapon music while
+	/// the weapon boost runs, then coin music, and the stage music once neither runs.
+	/// </summary>
+	private void PlayFlyItemMusic()
+	{
+		if (remain_weapon_time > 0)
+			weapon_music.PlayBackground(true);
+		else if (remain_coin_time > 0)
+			coin_music.PlayBackground(true);
+		else
+			stage_musics[stage_id - 1].PlayBackground(true);
 	}
 
 	private void ReadyWeapon()
